The Viva Insights roles row only lists users who are assigned to a Workplace app role directly. Many tenants assign these roles through security groups. Those assignments are looked up as if they were users, so their members never show up in the report.

The count-only mode is also wrong. Once a role has more than one assignment, the count it reports stops at 2.

Each role should list every user who holds it, whether assigned directly or through a group, including nested groups. A user reached by several paths should appear once. In count-only mode, each role should report its true number of distinct members.

Today the subkey 10 branch finds the single service principal whose display name contains "Workplace" and turns each of its app roles into a Viva_Role with an empty member list. It then fetches all app role assignments for that principal. For every assignment it runs Get-AzureADUser with the assignment's PrincipalId, takes the first returned object, and adds it to every role whose objectId equals the assignment's Id. The code never looks at what kind of principal the assignment points to.

That is the first gap. An app role assignment's principal can be a user, a group or a service principal. When a role is granted to a group, PrincipalId is the group's object id, and asking Get-AzureADUser for it cannot return the group's users. Depending on how the cmdlet reports a missing user through the runspace, the call probably either returns nothing, so the role silently gets no member, or throws. A throw lands in the outer catch and fails the whole Viva step. Either way, the people who actually hold the role through the group are missing from the report. Granting through groups is common, so the roles row understates who has access.

The second problem is in count-only mode. After each member is added, the code reads role.members.Count, clears the list and adds back one entry carrying that number in givenName. The count entry itself stays in the list, so the next assignment sees the placeholder plus the new member. Three direct user assignments to one role go like this: after the first the list holds 1 item and the label says "1"; after the second it holds the placeholder plus the new member, so the label says "2"; after the third it is again placeholder plus member, so still "2". The reported count can never go past 2.

That same block also rewrites the name fields of the shared member object. That object was already added to every affected role, so one role's count entry overwrites another role's data.

I want to rework the member resolution rather than patch each symptom separately. The two issues are tied together. Counting correctly needs the full set of distinct members first, and group expansion is exactly what can make the same user reach a role twice: once directly and once through a group, or through two groups. So I resolve each assignment into a list of (object id, AAD_User) pairs, then add each pair to the matching roles only if that object id is new for the role. A per-role HashSet<string> keyed by role id tracks this. Count-only mode then becomes a single pass after all assignments are processed. Each role with members has its list replaced by one fresh AAD_User carrying str_count and the number of distinct members. No shared object is mutated.

For the resolution, I read PrincipalType from the assignment. I use a null-conditional on the property lookup, because PSObject.Properties returns null for a missing name and the branch must not throw on that.

When the type is "Group", I call Get-AzureADGroupMember with -All $true and recurse into members whose ObjectType is "Group". A visited set stops cycles and stops the same group being read twice within one assignment.

Every other type, including a missing one, goes through the existing Get-AzureADUser lookup, unchanged, with only the first returned object used. This keeps service principal assignments behaving exactly as they do now, whatever that turns out to be in a given tenant, instead of introducing a new policy for them. The group member query selects ObjectId and ObjectType next to the four name fields. For the direct case, the key is the PrincipalId string. A null PrincipalId is still passed as a null argument, as today, and a null key is acceptable to the HashSet.

I also considered keeping the per-assignment structure and just skipping the count entry when counting. That fixes the count, but it leaves the shared-object overwrite in place and gives no way to deduplicate users arriving through groups. Another option is filtering groups out entirely. That removes the possible exception, but it makes the report quietly wrong rather than complete, which is the opposite of what the roles row is for.

One ordering change comes with the rework. The role match now happens before any lookup: an assignment whose Id matches no role is skipped without querying users or group members. Previously the user was fetched first and the match happened afterwards, with the same final effect, so the output does not change. Expanding a large group only to discard the result would be wasteful, though. Reading Id with a null-conditional also means a null Id simply matches nothing. The old code only evaluated it after a successful user lookup.

The member-building code moves into small private helpers next to getInfo: one resolves an assignment, one walks a group, and one maps a PSObject to AAD_User. Keeping the display name conversion as Value.ToString() preserves the current strictness for direct users. The helpers reuse the same Invoke-Command plus ScriptBlock plus ArgumentList pattern the method already uses, so ids are still passed as arguments and never spliced into script text.

Errors from the new group query propagate like the existing queries do. They reach the outer catch, which logs with debugKey "500-10" and returns false. Dictionary, HashSet, List and KeyValuePair need a System.Collections.Generic import. The file header comment and the inline comments about count-only mode and member matching have to be rewritten, because they describe the old per-assignment behaviour.

Some behaviour stays exactly as it is. The else branch for zero or several Workplace principals still stores the single placeholder role, and its members stay unset. Roles without any resolved member keep an empty list in both modes, since the count pass skips a role whose list is empty, just as the old code never added a count entry to an untouched role. The JSON shape of Viva_Roles, the quote substitution and the insert are unaffected, so readers of the stored row see the same structure, only with more complete members.

Two worked inputs show the difference. First, a role holds three users assigned directly and count-only mode is on: today the stored count is "2", with the new lines it is "3". Second, a role is assigned to one group containing two users plus a nested group with a third user, one of whom is also assigned directly: today the group assignment contributes nobody or aborts the step, and the role shows one member. With the new lines it shows three distinct users, or a count entry of "3".

Tests should pin down: direct users only; a group with users; nested groups; a cycle between two groups; a user reachable twice; and count-only mode with zero, one and several members, checking that each count entry is a separate object per role.

@@ -4,7 +4,9 @@
  * PSModulePath, imports the AzureAD module and signs in with a credential or an account id. With
  * certificate authentication it instead stores a single info row and stops. Otherwise, for each
  * requested service item with key 500, it builds either an info object (subkey 0) or the Workplace
- * app roles with their assigned users (subkey 10). Each result is serialized to JSON, has its
+ * app roles with their assigned users (subkey 10). Users assigned through groups, including nested
+ * groups, are listed as well, and each user appears once per role. Each result is serialized to
+ * JSON, has its
  * quote characters replaced, and is inserted under the report id. The runspace is opened at the
  * start and released on every exit path; the return value reports success.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Office365Checker.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.IO;
@@ -219,56 +222,75 @@
                                 shell.Commands = command;
                                 Collection<PSObject> assignments = shell.Invoke();
 
+                                // Members are deduplicated per role by their object id, so a user
+                                // assigned directly and through one or more groups is listed once.
+                                Dictionary<string, HashSet<string>> seenMembers = new Dictionary<string, HashSet<string>>();
+
                                 if (assignments != null)
                                 {
                                     foreach (var assignment in assignments)
                                     {
-                                        command = new PSCommand();
-                                        command.AddCommand("Invoke-Command");
-                                        command.AddParameter("ScriptBlock", ScriptBlock.Create("param($id) Get-AzureADUser -ObjectId $id |Select-Object DisplayName, GivenName, Surname, Mail "));
+                                        // An assignment is matched to roles by comparing its Id
+                                        // property with each role's objectId, which was filled
+                                        // from the app role Id. Assignments without a matching
+                                        // role are skipped before any user lookup.
+                                        string roleId = assignment.Properties["Id"].Value?.ToString();
+                                        if (roleId == null)
+                                        {
+                                            continue;
+                                        }
+                                        var affectedRoles = viva_Roles.Where(s => s.objectId == roleId).ToList();
+                                        if (affectedRoles.Count == 0)
+                                        {
+                                            continue;
+                                        }
+
                                         // PrincipalId may be null, in which case null is passed as
-                                        // the argument.
-                                        command.AddParameter("ArgumentList", new object[] { assignment.Properties["PrincipalId"].Value?.ToString() });
-                                        shell.Commands = command;
-                                        var users = shell.Invoke();
-
-                                        // Only the first returned user is used. An assignment with
-                                        // no matching user adds no member.
-                                        if (users.Count != 0)
-                                        {
-                                            // An assignment is matched to roles by comparing its
-                                            // Id property with each role's objectId, which was
-                                            // filled from the app role Id.
-                                            var affectedMembers = viva_Roles.Where(s => s.objectId == assignment.Properties["Id"].Value.ToString());
-
-                                            AAD_User member = new AAD_User
+                                        // the argument of the user lookup.
+                                        string assignedId = assignment.Properties["PrincipalId"].Value?.ToString();
+                                        string assignedType = assignment.Properties["PrincipalType"]?.Value?.ToString();
+
+                                        if (!seenMembers.TryGetValue(roleId, out HashSet<string> seen))
+                                        {
+                                            seen = new HashSet<string>();
+                                            seenMembers.Add(roleId, seen);
+                                        }
+
+                                        foreach (var resolved in resolveAssignedUsers(shell, assignedId, assignedType))
+                                        {
+                                            if (!seen.Add(resolved.Key))
                                             {
-                                                displayName = users[0].Properties["DisplayName"].Value.ToString(),
-                                                givenName = users[0].Properties["GivenName"].Value?.ToString(),
-                                                surname = users[0].Properties["Surname"].Value?.ToString(),
-                                                email = users[0].Properties["Mail"].Value?.ToString()
-                                            };
-                                            foreach (var role in affectedMembers)
+                                                continue;
+                                            }
+                                            foreach (var role in affectedRoles)
                                             {
-                                                role.members.Add(member);
-                                                // In count-only mode, after the member is added the
-                                                // role's list is replaced by one entry. Its
-                                                // displayName holds the localized count label and
-                                                // its givenName holds the number of entries the list
-                                                // had after the add. This entry is the same member
-                                                // object, so its name fields are overwritten.
-                                                if (App.adminCountOnly)
-                                                {
-                                                    int memberCount = role.members.Count;
-                                                    role.members.Clear();
-                                                    member.displayName = Office365Checker.Properties.Language.str_count;
-                                                    member.givenName = memberCount.ToString();
-                                                    member.surname = "";
-                                                    member.email = "";
-                                                    role.members.Add(member);
-                                                }
+                                                role.members.Add(resolved.Value);
                                             }
                                         }
+                                    }
+                                }
+
+                                // In count-only mode, once all assignments are resolved, each
+                                // role's list is replaced by one new entry. Its displayName holds
+                                // the localized count label and its givenName holds the number of
+                                // distinct members. Roles without members keep an empty list.
+                                if (App.adminCountOnly)
+                                {
+                                    foreach (var role in viva_Roles)
+                                    {
+                                        int memberCount = role.members.Count;
+                                        if (memberCount == 0)
+                                        {
+                                            continue;
+                                        }
+                                        role.members.Clear();
+                                        role.members.Add(new AAD_User
+                                        {
+                                            displayName = Office365Checker.Properties.Language.str_count,
+                                            givenName = memberCount.ToString(),
+                                            surname = "",
+                                            email = ""
+                                        });
                                     }
                                 }
                             }
@@ -351,6 +373,84 @@
             }
 
         }
+
+        ///<summary>
+        ///<para>resolve the users behind one app role assignment, expanding groups</para>
+        ///</summary>
+        private List<KeyValuePair<string, AAD_User>> resolveAssignedUsers(PowerShell shell, string principalId, string principalType)
+        {
+            List<KeyValuePair<string, AAD_User>> resolved = new List<KeyValuePair<string, AAD_User>>();
+
+            // A group assignment grants the role to every user in the group, including users in
+            // nested groups. Any other principal type is looked up as a user.
+            if (principalType == "Group")
+            {
+                collectGroupUsers(shell, principalId, resolved, new HashSet<string>());
+                return resolved;
+            }
+
+            PSCommand command = new PSCommand();
+            command.AddCommand("Invoke-Command");
+            command.AddParameter("ScriptBlock", ScriptBlock.Create("param($id) Get-AzureADUser -ObjectId $id |Select-Object DisplayName, GivenName, Surname, Mail "));
+            command.AddParameter("ArgumentList", new object[] { principalId });
+            shell.Commands = command;
+            var users = shell.Invoke();
+
+            // Only the first returned user is used. An assignment with no matching user adds no
+            // member.
+            if (users.Count != 0)
+            {
+                resolved.Add(new KeyValuePair<string, AAD_User>(principalId, toMember(users[0])));
+            }
+            return resolved;
+        }
+
+        ///<summary>
+        ///<para>add the users of one group and of its nested groups</para>
+        ///</summary>
+        private void collectGroupUsers(PowerShell shell, string groupId, List<KeyValuePair<string, AAD_User>> resolved, HashSet<string> visitedGroups)
+        {
+            // Each group is read once, so groups that contain each other do not loop.
+            if (groupId == null || !visitedGroups.Add(groupId))
+            {
+                return;
+            }
+
+            PSCommand command = new PSCommand();
+            command.AddCommand("Invoke-Command");
+            command.AddParameter("ScriptBlock", ScriptBlock.Create("param($id) Get-AzureADGroupMember -ObjectId $id -All $true |Select-Object ObjectId, ObjectType, DisplayName, GivenName, Surname, Mail "));
+            command.AddParameter("ArgumentList", new object[] { groupId });
+            shell.Commands = command;
+            Collection<PSObject> groupMembers = shell.Invoke();
+
+            foreach (var groupMember in groupMembers)
+            {
+                string memberId = groupMember.Properties["ObjectId"].Value?.ToString();
+                string memberType = groupMember.Properties["ObjectType"].Value?.ToString();
+                if (memberType == "User")
+                {
+                    resolved.Add(new KeyValuePair<string, AAD_User>(memberId, toMember(groupMember)));
+                }
+                else if (memberType == "Group")
+                {
+                    collectGroupUsers(shell, memberId, resolved, visitedGroups);
+                }
+            }
+        }
+
+        ///<summary>
+        ///<para>build a role member from a user returned by PowerShell</para>
+        ///</summary>
+        private AAD_User toMember(PSObject user)
+        {
+            return new AAD_User
+            {
+                displayName = user.Properties["DisplayName"].Value.ToString(),
+                givenName = user.Properties["GivenName"].Value?.ToString(),
+                surname = user.Properties["Surname"].Value?.ToString(),
+                email = user.Properties["Mail"].Value?.ToString()
+            };
+        }
     }
 
 }
